Setting up the auto functions group again always replaces contrast/brightness, focus and stigmation together, even when only the session-bound ones need a new session. If one of them fails to build part-way, the group is left with a mix of new and old components. Code holding an earlier focus or stigmation object never learns that it is stale. We want callers to choose which components to renew (choosing none does nothing), a failed renewal to leave the group as it was, and interested code to be told which components were replaced. Full initialization must keep working for existing callers.

InitializeAutoFunctionsFunctionGroup does the whole job of filling this group today. It assigns autoContrastBrightness, then autoFocus, then autoStigmation, each straight from its constructor. The constructor of the group calls it once, but the method is public, and the comment in the constructor already says that a second call replaces all three children with new instances. So running it again is an accepted use, and that is the use with the gaps.

The first gap is that the method is all or nothing in what it replaces. AutoFocus and AutoStigmation both take sessionInfo, so a changed session is a good reason to build them again. AutoContrastBrightness takes no argument at all, so a new session gives no reason to discard it. Yet there is no way to give the group a new session without also losing the contrast and brightness object, together with any settings a caller may have put on it. Whether it carries such settings is decided in that class, but probably it does, as that is the usual reason to hold on to such an object.

The second gap is the order of work. Each field is overwritten before the next component is built. Suppose the group holds C1, F1 and S1 and is initialized again with a second session. If the AutoStigmation constructor throws, the present lines have already stored C2 and F2, while autoStigmation is still S1. The focus component then works with the second session and the stigmation component with the first, and nothing in the group shows that.

The third gap is that replacement is silent. A caller that reads the focus component once and keeps the reference goes on using F1 after the group has moved to F2. The caller can only find out by reading the property again and comparing, which nobody does without a reason to.

I want one method that does the renewal for a chosen set of components, and I want the existing initialization to become a call to it for the full set. That keeps a single place where the fields are assigned. The alternative that the code suggests is three small methods, one per component, but then a session change means two calls, and a failure in the second brings back exactly the mixed state I want to remove. A set passed in one call can be handled as a unit.

For the set I use a flags enum, AutoFunctionComponents, with ContrastBrightness as 1, Focus as 2, Stigmation as 4 and All as their combination, which is 7. Three boolean parameters would also do, but a call with true, false, true says little at the call site, and the same enum can serve as the message to listeners. The new method is RenewAutoFunctions, which takes the session and the set.

The failure guarantee comes from building first and assigning last. The method copies the three current references into locals, overwrites only the locals of the requested components, and stores all three back once every constructor has returned. With the same failing AutoStigmation constructor, the group still holds C1, F1 and S1 afterwards, and the exception reaches the caller as it does now. I do not catch anything, because the group has no better answer to the failure than the caller has.

The selective case works out as follows. Passing Focus combined with Stigmation gives the value 6. The contrast local keeps C1, the other two become F2 and S2, and the group ends with C1, F2 and S2. Today the only route to F2 and S2 ends with C2, F2 and S2. A full initialization, which passes 7, still ends with C2, F2 and S2, built in the same order as before, so a caller that relies on it gets the same result whenever nothing throws.

A flags enum can carry values that name no component, so I mask the argument with All at the start. A value of 8 becomes 0 and the method returns without building or announcing anything, and a value of 10 becomes 2 and renews focus only. Throwing for stray bits would be stricter, but None has to be accepted anyway for callers that compute the set, and ignoring bits without meaning is consistent with that. The masked value is also what listeners receive, so they are never told about something that did not happen.

For the notification I add an event, AutoFunctionsRenewed, which passes the set of replaced components. I declare it with Action rather than with a dedicated event arguments class. The set is the only information there is to pass, and a listener can read the new instances from the group. The price is that there is no sender argument, which matters only to a handler that serves several groups, and such a handler can capture the group when it subscribes.

The event is raised after the three assignments, so a handler that reads the properties gets the new objects. If a handler throws, the exception goes to the caller of the renewal, but the group is already complete and consistent by then. A handler that calls the renewal again from inside the event would recurse. I leave that to the handler, since any guard here would have to drop a request silently. During construction nobody can have subscribed yet, so the first initialization announces nothing.

The object names do not change. The two string.Format calls stay as they are and still yield Instrument.AutoFunctions.AutoFocuses and its AutoStigmators counterpart, whichever components are requested. Computing a name that is then not used costs next to nothing, and keeping those lines outside the conditions leaves their comments true. The signature of InitializeAutoFunctionsFunctionGroup also stays, including the configuration and imaging arguments that it does not use.

Several comments would become false or incomplete. The one on the private fields names the initialization method as the only place of assignment, so it has to name the new method. The summary of the initialization method should state the new guarantee, and the constructor comment should mention the event. One thing still has to be checked elsewhere: whether AutoFocus and AutoStigmation attach themselves to the session when they are built. If they do, a replaced instance stays attached, but that is already so with a second initialization today.

Tests should pin four things. Renewing focus and stigmation leaves the contrast and brightness instance the same and changes the other two. A full initialization changes all three and reports All once. An empty set, or a value of 8, changes nothing and reports nothing. The failure case needs a session object that makes one of the constructors throw, if such an object can be had, and must show that all three properties still return the earlier instances and that no notification was sent.

@@ -9,6 +9,28 @@
 
 namespace Rendario.Applications.SAL.AutoFunctions
 {
+    /// <summary>
+    /// The components of the auto functions group, which can be renewed separately.
+    /// </summary>
+    [Flags]
+    public enum AutoFunctionComponents
+    {
+        /// <summary>No component.</summary>
+        None = 0,
+
+        /// <summary>Auto contrast and brightness, which is not bound to a session.</summary>
+        ContrastBrightness = 1,
+
+        /// <summary>Auto focus.</summary>
+        Focus = 2,
+
+        /// <summary>Auto stigmation.</summary>
+        Stigmation = 4,
+
+        /// <summary>Every component of the group.</summary>
+        All = ContrastBrightness | Focus | Stigmation
+    }
+
     /// <summary>
     /// Implementation of the Tools function group.
     /// </summary>    
@@ -69,13 +91,19 @@
         #region Private Fields
 
         /// <summary>
-        /// These three fields are assigned only in InitializeAutoFunctionsFunctionGroup, and the
-        /// matching properties are null if that method has not run.
+        /// These three fields are assigned only in RenewAutoFunctions, together and after every
+        /// requested component has been built. The constructor runs it for all three.
         /// </summary>
         private AutoContrastBrightness autoContrastBrightness;
 		private AutoFocus autoFocus;
 		private AutoStigmation autoStigmation;
         #endregion
+
+        /// <summary>
+        /// Raised after components have been replaced, with the set of replaced components.
+        /// References to the earlier instances of those components are stale from then on.
+        /// </summary>
+        public event Action<AutoFunctionComponents> AutoFunctionsRenewed;
 
         /// <summary>
         /// Constructs the auto functions function group and initializes its components.
@@ -87,29 +115,74 @@
             : base(configuration, sessionInfo)
         {
             // The constructor runs initialization once; the method is public, so calling it again
-            // replaces all three children with new instances.
+            // replaces all three children with new instances and raises AutoFunctionsRenewed.
             InitializeAutoFunctionsFunctionGroup(configuration, sessionInfo, imaging);
         }
 
         /// <summary>
-        /// This function will call  functions to initialize each of the components of the Auto Function class.
+        /// Builds all components of the auto functions group anew. If one of them cannot be built,
+        /// the group keeps the components it had.
         /// </summary>
         /// <param name="configuration">SAL's Configuration</param>
         /// <param name="sessionInfo">The function to indicate to Ads and the Object Model, that information regarding the current session is required.</param>
         /// <param name="imaging">An instance of Imaging, so that a requested frame can be regenerated here.</param>
         public void InitializeAutoFunctionsFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, IImaging imaging)
         {
-            // Contrast and brightness needs no session or object name; the configuration and
-            // imaging arguments are not used.
-            autoContrastBrightness = new AutoContrastBrightness();
+            // The configuration and imaging arguments are not used.
+            RenewAutoFunctions(sessionInfo, AutoFunctionComponents.All);
+        }
+
+        /// <summary>
+        /// Replaces the requested components with new instances and leaves the others untouched.
+        /// If one of them cannot be built, no component is replaced and the exception is passed on.
+        /// </summary>
+        /// <param name="sessionInfo">The session that the new focus and stigmation components work with.</param>
+        /// <param name="components">The components to replace.</param>
+        public void RenewAutoFunctions(ISessionInformation sessionInfo, AutoFunctionComponents components)
+        {
+            // Bits outside All name no component, so they are dropped here.
+            components &= AutoFunctionComponents.All;
+            if (components == AutoFunctionComponents.None)
+            {
+                return;
+            }
+
+            // Build first and assign last, so that a failure leaves the group as it was.
+            AutoContrastBrightness newContrastBrightness = autoContrastBrightness;
+            AutoFocus newFocus = autoFocus;
+            AutoStigmation newStigmation = autoStigmation;
+
+            // Contrast and brightness needs no session or object name.
+            if ((components & AutoFunctionComponents.ContrastBrightness) != 0)
+            {
+                newContrastBrightness = new AutoContrastBrightness();
+            }
+
             // This produces "Instrument.AutoFunctions.AutoFocuses", and AutoFocus then appends its
             // own "AutoFocusE.*" suffixes.
             string autoFocusObjectName = string.Format("{0}.{1}", autoFunctionsObjectModelName, autoFocusObjectModelName);
-            autoFocus = new AutoFocus(sessionInfo, autoFocusObjectName);
+            if ((components & AutoFunctionComponents.Focus) != 0)
+            {
+                newFocus = new AutoFocus(sessionInfo, autoFocusObjectName);
+            }
+
             // This produces "Instrument.AutoFunctions.AutoStigmators"; the AutoStigmatorE
             // constants above are not used by this class.
             string autoStigmationObjectName = string.Format("{0}.{1}", autoFunctionsObjectModelName, autoStigmationObjectModelName);
-            autoStigmation = new AutoStigmation(sessionInfo, autoStigmationObjectName);
+            if ((components & AutoFunctionComponents.Stigmation) != 0)
+            {
+                newStigmation = new AutoStigmation(sessionInfo, autoStigmationObjectName);
+            }
+
+            autoContrastBrightness = newContrastBrightness;
+            autoFocus = newFocus;
+            autoStigmation = newStigmation;
+
+            Action<AutoFunctionComponents> handler = AutoFunctionsRenewed;
+            if (handler != null)
+            {
+                handler(components);
+            }
         }
 
         #region Readonly Properties
